ThreadTimer raises Tick from thread-pool callbacks at a fixed period, so a handler that takes longer than Interval gets called again while its previous call is still running. Handlers that cannot run in parallel with themselves must each carry their own guard, and a slow one ties up more and more pool threads. Please add an opt-in SkipOverlappingTicks property to ThreadTimer: when it is on, a tick that falls due while an earlier one is still being handled is dropped, not queued. It should be off by default, so existing users see the same ticks as today.

The timer is periodic and its callbacks arrive on thread-pool threads, with due time and period both equal to Interval. AutoActionTimerCallback checks that there is a subscriber and then invokes the delegate directly. Nothing there records that an earlier invocation is still in progress, and System.Threading.Timer does not wait for one callback to return before it issues the next. A handler slower than the period therefore runs concurrently with itself.

With Interval at 100 and a handler that needs 250 ms, the ticks fall due at roughly 100, 200, 300 and 400 ms. Today each one enters the handler, so just after 300 ms three calls are active: the ones begun at 100, 200 and 300. With the option on, the call begun at 100 lasts until about 350, the ticks at 200 and 300 return at once, and the tick at 400 is the next to be raised. A handler that needs 30 ms at the same interval never overlaps, so it gets every tick in either mode.

I want the guard in the callback because that is the one point where the timer turns a callback into a Tick. An int field, tickRunning, moves from 0 to 1 through Interlocked.CompareExchange, and whichever callback makes that move raises the event. Any other callback sees a non-zero value and returns. The test and the claim have to be one atomic step, since two pool threads could both read 0 from a plain flag and both proceed. The Interlocked class comes with System.Threading, which the file already imports.

A lock around the event would also prevent parallel calls, but late callbacks would then block pool threads and run one after another, which is the pile-up I am trying to avoid. The other route is to schedule a single shot and rearm it after each handler returns. That makes the real period the interval plus the handler's running time, and it would mean changing how the timer is scheduled. Dropping ticks keeps the cadence fixed and leaves scheduling alone, so I prefer it.

The claim has to be released in a finally block. If a handler throws and the process somehow carries on, a tickRunning stuck at 1 would silence the timer for good. The exception itself still propagates out of the callback as it does now. The claim also covers the whole invocation list: with several subscribers, a tick counts as running until the last of them has returned.

The option can be changed while the timer is running, from a different thread than the callbacks, so I make its field volatile and have the callback read it exactly once. Each callback then follows one mode from start to finish and cannot release a claim it never took. One limit remains: a tick that began while the option was off holds no claim, so the first tick after switching it on may still overlap that one. I would sooner say so in the property's comment than put extra bookkeeping on the default path. Setting the option before starting the timer avoids the case.

The default has to be false. TimeService.ThreadTimer() hands out a new instance as an ITimer, and SystemResourceTweaker takes its timer from there; neither sets any such option, so both must keep getting every tick. On the default path the callback goes straight to RaiseTick, which holds the same subscriber check and the same call with this and EventArgs.Empty. I leave ITimer alone, because other implementations probably exist and would have to follow. Code that wants the option works with the concrete class.

A test should use a handler that blocks on an event and counts its entries. With the option on and several intervals elapsed, the count should stay at one, and it should rise again once the handler is released. With the option off, the same handler should be entered a second time while the first call is still blocked. Waiting on signals with generous timeouts is safer than asserting exact tick times, since pool scheduling is not precise.

@@ -3,6 +3,8 @@
  * raise Tick. The underlying timer is created lazily and starts halted. Setting Enabled to true
  * schedules it with due time and period both equal to Interval, and setting it to false halts it.
  * Start, Stop and Dispose only toggle Enabled.
+ * A handler slower than Interval is entered again while it is still running, unless
+ * SkipOverlappingTicks is set, in which case the ticks that fall due meanwhile are dropped.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,11 @@
         [NonSerialized]
         Timer timer;
         int interval;
+        // Read by the pool threads, possibly while another thread sets it.
+        volatile bool skipOverlappingTicks;
+        // 1 while a tick raised with skipOverlappingTicks set is being handled, otherwise 0.
+        [NonSerialized]
+        int tickRunning;
 
         public ThreadTimer() {
         }
@@ -73,7 +80,26 @@
                 while (tick != handler2);
             }
         }
+
         void AutoActionTimerCallback(object obj) {
+            if (!skipOverlappingTicks) {
+                RaiseTick();
+                return;
+            }
+            // Only the callback that moves tickRunning from 0 to 1 raises Tick; the others are
+            // dropped rather than left waiting on a pool thread.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0) {
+                return;
+            }
+            try {
+                RaiseTick();
+            }
+            finally {
+                Interlocked.Exchange(ref tickRunning, 0);
+            }
+        }
+
+        void RaiseTick() {
             if (this.dt != null) {
                 this.dt(this, EventArgs.Empty);
             }
@@ -90,6 +116,18 @@
             }
         }
 
+        // When true, a tick that falls due while an earlier one is still being handled is dropped
+        // and not made up later. The default, false, raises every tick. A change applies from the
+        // next tick on; a tick already running when this is switched on is not taken into account.
+        public bool SkipOverlappingTicks {
+            get {
+                return skipOverlappingTicks;
+            }
+            set {
+                skipOverlappingTicks = value;
+            }
+        }
+
         public int Interval {
             get {
                 return interval;
